The polling status shown for "/polling:status" (or "/polling:info") tells whether polling is ON or OFF for each local device, but not why. ON only means that at least one client type has registered against the port, and nothing in the program reveals which clients those are. A user or support engineer cannot tell which module is holding polling on for a device. Let "/polling:status /v" (and "/polling:info /v") also list the registered client type names under each device. Keep the plain status unchanged, and make the status text obtainable without showing a message box so it can be tested.

Today DisplayPollingStatusMsgBox builds the whole status text inline. It walks the local devices from m_devList[false] and appends one line per device in the form model, port name in parentheses, then "Polling is " followed by OFF or ON. It then shows the text in an OOVMessageBox titled "Polling Status" and calls RefreshMemory. The ON/OFF word comes from IsPollingTurnedOn, which fetches the registrar list for the port and checks whether its Count is above zero.

That registrar list holds the full type names of the clients that called Register for the port. The type names are the very information that explains an ON. They are not exposed by the class's own methods, though: GetDeviceRegistrar and GetAllDeviceSettings are protected, and the status text collapses the list to one word. The polling clients are probably modules such as the fax log polling switch and the fax receive settings module, both of which register and unregister against a device address. When a device stays ON unexpectedly, nothing shows which of them is still holding it.

The command-line side sets the shape of the option. ModifyRunningOptions already takes a second argument for "/polling:off", either "all" or an address, plus an optional "/s" third argument. For "/polling:status" and "/polling:info" it ignores everything after args[0]. A "/v" second argument therefore fits the existing style, where lowercase switches are compared after ToLower. It also keeps the plain command untouched. Today {"/polling:status","/v"} shows the plain status and silently drops the "/v". Under the new lines it shows the same device lines, each followed by the registered client type names, indented by six spaces on their own lines. {"/polling:status"} alone, or with any second argument other than "/v" (case-insensitive), keeps giving exactly the text it gives now.

I considered a per-address status, "/polling:status <address>", which would mirror "/polling:off <address>". That would bring address validation and the "/s" suppression into the status branch, and it still would not show who holds polling on. Another option is to always list the client names. That would change the text every existing user sees for the most common command. An opt-in verbose switch keeps the default output byte-for-byte the same.

For testability I am splitting DisplayPollingStatusMsgBox in two. A new public GetPollingStatusText(bool showClients) returns the string. DisplayPollingStatusMsgBox(bool showClients) shows that string with the same title, buttons and image type, and then calls RefreshMemory as before. The existing parameterless DisplayPollingStatusMsgBox stays public with the same signature and simply forwards false, so anything calling it today gets the same box. Tests already construct the manager into a module table. A test can then check the text directly, without a message box.

The names need a safe read. Each registrar is an ArrayList.Synchronized wrapper, created that way by EnumerateSettings. Register and UnRegister add and remove names on it, possibly from other threads. Enumerating a synchronized ArrayList with foreach is not protected by its lock, so iterating the live list while a client registers could throw. ToArray on the synchronized wrapper, however, runs under the wrapper's own lock as a single call. So the helper, GetRegisteredClientNames(string devAddress), fetches the registrar and returns ToArray(typeof(string)) cast to string[]. The list only ever holds strings from GetType().FullName, so the typed copy cannot fail on element type. I am making the helper public because a caller wanting to know who holds polling for one address has the same need as the status text.

The status builder now takes one snapshot per device and derives both the ON/OFF word and the listed names from it. If the builder kept calling IsPollingTurnedOn and then fetched the names separately, a client unregistering between the two reads could yield "ON" with no names under it. Using the snapshot length keeps them consistent. The ON test is unchanged: Length greater than zero on the copy is the same condition as Count greater than zero on the list at that moment. So the non-verbose text is identical to what IsPollingTurnedOn would produce. IsPollingTurnedOn itself stays as it is for other callers.

On the missing-key edge case: today, if a local device's port is not a key in the table, GetDeviceRegistrar yields null and IsPollingTurnedOn throws a NullReferenceException on Count. The helper calls ToArray on that same null and throws the same exception type, from the same situation. EnumerateSettings adds a key for every local device on each enumeration, so this should only arise if the module was never initialized or was shut down. I am not adding a guard; that behaviour stays as it is. The existing comment about the port needing to be a key moves along with the code, and I extend it to note that the word and the names come from one copy.

A few smaller places need to follow. The usage text printed for unknown options gets a line describing "/polling:status /v", aligned with the existing entries by padding to the same column before the tabs. No existing line of that text changes. The summary on ModifyRunningOptions gains a sentence saying that "/v" after the status options lists the client names and that any other second argument there is ignored. The file header, which describes how command-line options arrive, also notes that the status option can list the registered clients, so it does not understate what the class exposes.

Example: one local device, model M, on port COM3, where two client types have registered. Under the present lines {"/polling:info","/V"} shows "ToolboxMX Polling status:" and then "\r\n   M (COM3):  Polling is ON". Under the new lines the same text follows, plus two more segments, each "\r\n      " and a full type name, in registration order because ToArray preserves list order. For a device with nothing registered, the verbose output shows OFF with nothing beneath it, the same as the plain output. With no local devices at all, both modes show "No devices." as today.

The "/polling:off" branch and the usage fallback keep their current behaviour, including the fallback's early return. The status branch only computes a bool from args.Length being above one and args[1] lowercased equalling "/v" before passing it on. The length check matters because args[1] does not exist for the plain command. args[0] is still required, exactly as before, and the doc comment already says so.

A test should pin down several things. GetPollingStatusText(false) matches the current format exactly for a device with and without registrations. GetPollingStatusText(true) lists each registered type name once, after its own device line and before the next device. A second instance of an already-registered type does not add a name, because Register dedupes by full name. After UnRegister, the name disappears and the device reads OFF. GetRegisteredClientNames should return an empty array, not null, for a known port with no clients.

@@ -4,8 +4,9 @@
  * InitializeModule must run first: it takes the "Enumeration" module, subscribes to its
  * enumeration event and builds the table, and each later enumeration rebuilds it. Clients attach a
  * callback to the DevicePolling event, which TurnPollingOff and TurnAllPollingOff raise with an
- * address and false. Command-line options arrive through ModifyRunningOptions, and ShutDown drops
- * the entries and the subscription.
+ * address and false. Command-line options arrive through ModifyRunningOptions, whose status option
+ * can also list the client type names registered for each device, and ShutDown drops the entries
+ * and the subscription.
  */
 using System;
 using System.Text;
@@ -65,6 +66,25 @@
 
 		public void DisplayPollingStatusMsgBox()
 		{
+			DisplayPollingStatusMsgBox( false );
+		}
+
+		/// <summary>
+		/// With showClients set, each device line is followed by the type names of the clients
+		/// registered against that device.
+		/// </summary>
+		public void DisplayPollingStatusMsgBox( bool showClients )
+		{
+			OOVMessageBox.Show( "Polling Status", GetPollingStatusText( showClients ), OOVMessageBoxButtons.Ok, OOVMessageBoxImageType.Information );
+			RefreshMemory();
+		}
+
+		/// <summary>
+		/// Builds the text that DisplayPollingStatusMsgBox shows: one line per local device, and,
+		/// with showClients set, one indented line per registered client type name below it.
+		/// </summary>
+		public string GetPollingStatusText( bool showClients )
+		{
 			StringBuilder statusString = new StringBuilder();
 			Hashtable localDevices = m_devList[false];
 
@@ -74,11 +94,13 @@
 			{
 				foreach( ClientDevice device in localDevices.Values )
 				{
-					statusString.Append( "\r\n   " + device.Model + " (" + device.PortName + "):  Polling is " );
 					// ON means at least one client type name is listed for the port; the port must
 					// be a key in this table, which EnumerateSettings ensures for each local
-					// device.
-					if( !IsPollingTurnedOn( device.PortName ) )
+					// device. The word and the listed names come from one copy, so they agree.
+					string[] clientNames = GetRegisteredClientNames( device.PortName );
+
+					statusString.Append( "\r\n   " + device.Model + " (" + device.PortName + "):  Polling is " );
+					if( clientNames.Length == 0 )
 					{
 						statusString.Append( "OFF" );
 					}
@@ -86,6 +108,14 @@
 					{
 						statusString.Append( "ON" );
 					}
+
+					if( showClients )
+					{
+						foreach( string clientName in clientNames )
+						{
+							statusString.Append( "\r\n      " + clientName );
+						}
+					}
 				}
 			}
 			else
@@ -93,8 +123,7 @@
 				statusString.Append( "\r\n   No devices." );
 			}
 
-			OOVMessageBox.Show( "Polling Status", statusString.ToString(), OOVMessageBoxButtons.Ok, OOVMessageBoxImageType.Information );
-			RefreshMemory();
+			return statusString.ToString();
 		}
 
 		protected void EnumerateSettings( DeviceEnumList devices )
@@ -172,10 +201,25 @@
 		}
 
 		/// <summary>
+		/// Copies the client type names registered against a device address, in registration
+		/// order. The copy is made in one call, which the synchronized list performs under its own
+		/// lock, so it stays consistent while clients register or unregister. As for
+		/// IsPollingTurnedOn, the address must already be a key.
+		/// </summary>
+		public string[] GetRegisteredClientNames( string devAddress )
+		{
+			ArrayList deviceRegistrar = GetDeviceRegistrar( devAddress );
+
+			return (string[])deviceRegistrar.ToArray( typeof(string) );
+		}
+
+		/// <summary>
 		/// args[0] must exist and matching is case-insensitive. For example
 		/// {"/polling:off","X","/s"} with X not a local device shows nothing, {"/polling:off","X"}
 		/// reports the invalid address, and "/polling:off" with no second argument or any unknown
-		/// option shows the usage text.
+		/// option shows the usage text. {"/polling:status","/v"} (or "/polling:info") also lists,
+		/// under each device, the type names of its registered clients; any other second argument
+		/// after a status option is ignored.
 		/// </summary>
 		public virtual void ModifyRunningOptions( string[] args )
 		{
@@ -183,7 +227,9 @@
 
 			if( (args[0].ToLower().Equals("/polling:status")) || (args[0].ToLower().Equals("/polling:info")) )
 			{
-				DisplayPollingStatusMsgBox();
+				bool showClients = (args.Length>1) && args[1].ToLower().Equals("/v");
+
+				DisplayPollingStatusMsgBox( showClients );
 			}
 			else if( (args[0].ToLower().Equals("/polling:off")) && (args.Length>1) )
 			{
@@ -215,6 +261,7 @@
 			{
 				errorString.Append( "Valid command line parameters for polling commands:" + "\r\n" )
 					.Append( "  /polling:status       \t\t- Shows the current status of polling." + "\r\n" )
+					.Append( "  /polling:status /v    \t\t- Shows the current status of polling and the clients registered for each device." + "\r\n" )
 					.Append( "  /polling:off all      \t\t- Turns polling off for all devices." + "\r\n" )
 					.Append( "  /polling:off <address>\t- Turns polling off for device at <address>." + "\r\n" )
 					.Append( "  /polling:off <address> /s\t- Turns polling off for device at <address>, and suppresses any error messages." + "\r\n" );
